Every frame of normal play, the player's movement update pushes the swim/hop visuals again even when nothing has changed. The sprite id is written, and all three bubble emitters are switched on or off. The frame-scaled step is also recomputed in every comparison and increment. This update runs every frame for the whole session, so the repeated native property writes are wasted work. Switching modes should touch the sprite and emitters only when the mode changes, or after a respawn has set them directly. What players see, including bubbles on the tutorial log-lane respawn, must stay as it is today.

UpdatePosition runs every frame while the player is alive, not resetting and not teleporting. Its last block checks transform.position.y against SQUID_Y_THRESHOLD. In hop mode it sets isOnSquid false, calls StopBubbles and assigns huckSpriteID to sprite.spriteId. In swim mode it sets isOnSquid true, calls EmitBubbles and assigns squidSpriteID. The only guarded part is the huckIdle clip, which plays only when isOnSquid was still true. Everything else happens unconditionally.

So a player sitting still at the start position still makes three writes to ParticleEmitter.emit and one write to tk2dSprite.spriteId on every frame. Those are engine-side properties, not plain fields. The emit writes probably cross into native code each time. The spriteId setter may also do its own instance setup before it notices the value is unchanged. None of this work ever changes anything, because the mode only flips when the player crosses the threshold.

The same function also computes moveSpeed*(Time.deltaTime/.0166f) twice inside whichever move case is active: once in the overshoot test and once in the increment. That is cheap, but it is the same value within the frame. Working it out once into a local step, right after moveSpeed is chosen, makes each case read as "advance by step or snap". It also removes the duplication from all four cases.

The obvious fix is to run the mode block only when the height-derived mode differs from isOnSquid. That alone is not safe, because isOnSquid is not the only thing that sets those visuals. There are two other writers.

First, Start sets isOnSquid true and calls EmitBubbles but never assigns a sprite id. Today the first UpdatePosition frame supplies the squid sprite. With a pure transition check it would never be set.

Second, ResetPlayer sets the sprite id and isOnSquid directly in both branches, then calls EmitBubbles after the branch. In the HowToDeliverStep branch that means bubbles are emitting while isOnSquid is false and the player is at y -0.1498. That y is at or above -0.15, so the player is in hop mode. Today the next frame's StopBubbles quietly corrects this. With a pure transition check it would not, because isOnSquid already says hop, and the player would hop along the log lane trailing bubbles. Deaths also replace the sprite with deadSpriteID, and ResetPlayer restores a real sprite afterwards.

I therefore add a modeVisualsDirty field. It starts true and is set true again in Start and in ResetPlayer, each time right after the EmitBubbles call. UpdatePosition then returns early when the mode computed from y equals isOnSquid and the flag is clear. Otherwise it runs the same two branches as before and clears the flag. This beats re-deriving the current state by reading the emitters and the sprite id back: those reads are the same engine calls I am trying to avoid. The flag also keeps the reapply rule to two obvious places.

The death paths (KillPlayer, KillPlayerTimer, PlayerHitByObstacle, CheckBounds and the fall in OnTriggerExit) all call StopBubbles directly. They all lead to ResetPlayer, which marks the visuals dirty. After game over, ResetPlayer returns early, but the player stays dead, so UpdatePosition never runs again and nothing is left stale. The teleport path also ends in ResetPlayer through the animation callback. The huckIdle rule is unchanged. It still fires only on a real swim-to-hop change, not on a dirty reapply in hop mode, because isOnSquid is already false after the tutorial respawn. AnimCompleteDelegate and playMoveSound read isOnSquid, and it still ends each frame with the same value as today. The early return is safe because the mode block is the last thing in UpdatePosition.

Two examples. A fresh player at y -0.5487206 with deltaTime 0.0166 today makes four property writes per frame forever. With the change, the first frame applies the squid sprite and emitters (the flag is set), and every later idle frame returns after one comparison. A player stepping up from y -0.2485 aims for about -0.1487. Moving frames compute step once as 0.028, and the snap frame lands on destPos.y, which is at or above -0.15. That frame takes the hop branch once: huckIdle plays, bubbles stop, the sprite becomes huckSpriteID. Every frame after that does nothing there until the player goes back below the threshold. At deltaTime 0.0332, step is 0.056, matching the existing doc comment, so a 0.0998 lane step still takes two frames.

A test should pin down three things. After Start and one Update in the swim zone, the sprite holds the squid sprite id. After a tutorial delivery respawn plus one Update, the emitters are off and the sprite is the hop sprite. Crossing the threshold upward plays huckIdle exactly once, with no replay on later frames. Existing position tests against MAX_POS_LEFT and MAX_POS_RIGHT should still pass unchanged, since the movement arithmetic is the same value computed once.

@@ -96,6 +96,11 @@
 	-Might be worth changing to be more general over time, though it'll be alright for now
 	*/
 	private bool isOnSquid = true;
+	/// <summary>
+	/// Set when sprite or bubbles were changed outside UpdatePosition; forces the next frame to
+	/// reapply the mode visuals even if isOnSquid already matches the height.
+	/// </summary>
+	private bool modeVisualsDirty = true;
 	private bool isMoving = false;
 	/// <summary>
 	/// isDead, isResetting and isTeleporting each block input and triggers; while any is set the
@@ -183,6 +188,8 @@
 		Marvin.disable();
 		isOnSquid = true;
 		EmitBubbles();
+		// No sprite id is set here; the first UpdatePosition supplies it.
+		modeVisualsDirty = true;
 		
 		isMoving = false;
 		isDead = false;
@@ -233,6 +240,8 @@
 		if(isTouch){
 			moveSpeed = MOVE_SPEED_TOUCH;
 		}
+		// One frame's travel, scaled to 60 fps. Worked out once so each case reuses it.
+		float step = moveSpeed*(Time.deltaTime/.0166f);
 		
 		if (isMoving) {
 			
@@ -245,9 +254,9 @@
 					// relative to a moving parent.
 					Vector3 curPosU = new Vector3(transform.position.x,transform.position.y,transform.position.z);
 					
-					if((curPosU.y + (moveSpeed*(Time.deltaTime/.0166f))) < destPos.y)
-				{
-					curPosU.y += moveSpeed*(Time.deltaTime/.0166f);
+					if((curPosU.y + step) < destPos.y)
+				{
+					curPosU.y += step;
 				}
 				
 				else {
@@ -263,9 +272,9 @@
 				case Direction.DOWN:
 					Vector3 curPosD = new Vector3(transform.position.x,transform.position.y,transform.position.z);
 					
-					if((curPosD.y - (moveSpeed*(Time.deltaTime/.0166f))) > destPos.y)
-				{
-					curPosD.y -= moveSpeed*(Time.deltaTime/.0166f);
+					if((curPosD.y - step) > destPos.y)
+				{
+					curPosD.y -= step;
 				}
 				
 				else {
@@ -281,9 +290,9 @@
 				case Direction.LEFT:
 					Vector3 curPosL = new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z);
 					
-					if((curPosL.x - (moveSpeed*(Time.deltaTime/.0166f))) > destPos.x)
-				{
-					curPosL.x -= moveSpeed*(Time.deltaTime/.0166f);
+					if((curPosL.x - step) > destPos.x)
+				{
+					curPosL.x -= step;
 				}
 				
 				else {
@@ -299,9 +308,9 @@
 				case Direction.RIGHT:
 					Vector3 curPosR = new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z);
 					
-					if((curPosR.x + (moveSpeed*(Time.deltaTime/.0166f))) < destPos.x)
-				{
-					curPosR.x += moveSpeed*(Time.deltaTime/.0166f);
+					if((curPosR.x + step) < destPos.x)
+				{
+					curPosR.x += step;
 				}
 				
 				else 
@@ -315,9 +324,15 @@
 		}
 		
 		
-		// Mode follows y every frame, not the move. The hop idle clip is started only on the
-		// swim-to-hop change so it is not restarted each frame.
-		if (transform.position.y >= SQUID_Y_THRESHOLD) {
+		// Mode follows y every frame, not the move, but the sprite, bubbles and hop idle clip are
+		// only touched when the mode changes or after something else has set them directly. The
+		// hop idle clip is started only on the swim-to-hop change so it is not restarted.
+		bool squidNow = transform.position.y < SQUID_Y_THRESHOLD;
+		if (squidNow == isOnSquid && !modeVisualsDirty) {
+			return;
+		}
+		modeVisualsDirty = false;
+		if (!squidNow) {
 			if (isOnSquid)
 			{
 				spriteAnim.Play("huckIdle");
@@ -1016,6 +1031,9 @@
 		}
 
 		EmitBubbles();
+		// The branches above set sprite and bubbles directly (bubbles even in hop mode), so the
+		// next UpdatePosition has to bring them back in line with the mode.
+		modeVisualsDirty = true;
 		isMoving = false;
 		isDead = false;
 		isTeleporting = false;
